An OPC UA input item only tells us whether it is in error right now. Nobody can see when the current error began or whether the item has failed once or keeps dropping out, and the failure text is gone as soon as the message on the input is overwritten or cleared. For diagnosing unstable inputs, the item should report the UTC start of the running error, how often it has gone into error, and the last failure text even after recovery. These figures must describe the node currently assigned. Existing error, message and node behaviour stays as it is.

The item's whole error state today is one automatic boolean, InError, plus a text that ErrorMessage passes straight through to OPCInput.Errormessage. Writing InError replaces the previous value and leaves no trace of when or how often it changed. Writing ErrorMessage replaces the only text there is. So an input that has been down for two days and one that failed a second ago look the same, and an input that drops out every few minutes looks healthy whenever someone happens to check it in a good moment.

The cause is that the moment of change passes through a setter that does nothing. InError is the natural place to notice it, because every transition into or out of error has to go through it. I therefore turn it into a property with a backing field, and let the setter compare the incoming value with the stored one. Going from false to true starts an outage, going from true to false ends it, and assigning the same value again does nothing further.

That last rule matters most. A cyclic read of a broken node probably reports the error on every cycle, so counting assignments would only measure the refresh rate. Take InError assigned true, true, true, false, true on a fresh item. Under the present lines the outcome is simply true. Under the new ones InError is still true, OutageCount is 2, and OutageStart holds the time of the fifth assignment. After the fourth assignment OutageStart is null while the count stays at 1, so the start time is present exactly while the item is in error.

The class already holds a private lastStatusChange next to lastChecked and lastUpdated, and reusing it is tempting. I leave it alone: it is probably written by the reading code in another part of this partial class, and its name suggests quality status rather than the error flag. Publishing it would tie the new figure to a meaning I would first have to confirm. A separate value, written only where InError or the node changes, has one clear definition. I take it in UTC so that a daylight saving switch does not shift the start of a long outage.

For the text, the ErrorMessage setter keeps assigning to OPCInput.Errormessage first, exactly as now, and afterwards remembers the value in LastErrorText if it is not null or empty. If the text is set to "Error reading value" and later to an empty string, the present code ends with an empty Errormessage and nothing else. With the change Errormessage is just as empty, but LastErrorText still reads "Error reading value". Because the assignment to OPCInput comes first, a failure there surfaces as it does today and no text is recorded that the input never received.

The figures also need an owner. NodeID can be reassigned on a live item: the OPCUA class does so when the namespace index or the text form of the node differs. An outage count collected on the old node would be misleading on the new one, so the NodeID setter starts the figures over when the node really differs. I compare with the static object.Equals, which copes with the first assignment from null. If the comparison ever judged two equal nodes as different, the only cost would be restarted figures, since the node itself is always stored.

There is one awkward case here: the node changes while the item is in error. I must not clear InError, because OPCUA consults it together with the session's connection status and also returns its negation as a result. The flag therefore survives the change, and the reset opens a new outage at that moment, giving OutageCount 1 and a fresh OutageStart. LastErrorText becomes null, as the old text concerns the old node. This keeps the rule that a start time exists whenever InError is true.

For callers nothing has to move. NodeID and InError keep their names, types and public setters, and a read returns whatever was last written. An existing test builds the item with an object initializer that sets OPCInput and Refreshrate, and that still works. The new properties have private setters, so no outside code can bring them out of step with the flag. I still have to check that the other part of the class does not already use one of the new member names.

I add no locking. InError is a plain unsynchronised property today, and I assume an item's state is probably written by one read or notification at a time. That is worth checking against the subscription path; if writes can overlap, a count could be off by one, but the error flag itself would behave as it does now.

Tests can drive most of this through the public setters: repeated true values count once, recovery clears the start but keeps the count, a second failure raises the count to 2, and a different node resets it to 0, or to 1 if the item is still in error. Reassigning an equal node should leave the figures untouched. The text is best pinned by reporting a read error, then clearing the message, and expecting LastErrorText to remain.

@@ -9,6 +9,8 @@
         OPCUA opcInstance;
         DateTime lastChecked,lastUpdated,lastStatusChange;
         bool firstRead = true;
+        NodeId nodeID;
+        bool inError;
 
         /// <summary>
         /// OPCInput and NodeID are not set here, so callers must assign them before reading
@@ -25,11 +27,18 @@
         public dynamic OPCInput { get; set; }
 
         /// <summary>
-        /// NodeID of the OPC UA item
+        /// NodeID of the OPC UA item. Assigning a different node restarts the outage figures.
         /// </summary>
         public NodeId NodeID
         {
-            get; set;
+            get => nodeID;
+            set
+            {
+                bool otherNode = !object.Equals(nodeID, value);
+                nodeID = value;
+                if (otherNode)
+                    ResetOutages();
+            }
         }
 
         /// <summary>
@@ -59,16 +68,52 @@
             set => OPCInput.Quality = value; 
         }
 
+        /// <summary>
+        /// Item is in error. A change of the value starts or ends an outage.
+        /// </summary>
         public bool InError
         {
-            get;set;
+            get => inError;
+            set
+            {
+                // A failure reported again belongs to the outage that is already running.
+                if (inError == value)
+                    return;
+
+                inError = value;
+                if (value)
+                    StartOutage();
+                else
+                    OutageStart = null;
+            }
         }
+
+        /// <summary>
+        /// Start of the running outage in UTC, null while the item is not in error
+        /// </summary>
+        public DateTime? OutageStart { get; private set; }
+
+        /// <summary>
+        /// Number of times the current node went into error
+        /// </summary>
+        public int OutageCount { get; private set; }
 
         string ErrorMessage
         {
             get => OPCInput.Errormessage; 
-            set => OPCInput.Errormessage = value; 
+            set
+            {
+                OPCInput.Errormessage = value;
+                // An empty text only clears the message, the last failure stays readable.
+                if (!string.IsNullOrEmpty(value))
+                    LastErrorText = value;
+            }
         }
+
+        /// <summary>
+        /// Last error text of the current node, kept after the error is gone
+        /// </summary>
+        public string LastErrorText { get; private set; }
 
         /// <summary>
         /// Opc input is an Subscription.
@@ -88,5 +133,21 @@
             // Unlike InError, this state lives on OPCInput and cannot be set through this item.
             get =>  OPCInput.Enabled;
         }
+
+        void StartOutage()
+        {
+            OutageStart = DateTime.UtcNow;
+            OutageCount++;
+        }
+
+        void ResetOutages()
+        {
+            OutageStart = null;
+            OutageCount = 0;
+            LastErrorText = null;
+            // InError survives a change of the node, so a running outage starts over.
+            if (inError)
+                StartOutage();
+        }
     }
 }
